The code that finds the posts on a blueprint is harder to follow than it should be. The remembered result of the last read is addressed by tuple position, so a reader has to look up what each slot means. The rule for when something stands at a post's top is written out separately for posts and for pieces, so the two could drift apart. Reading a keel piece also tangles the keel's own geometry with the piece's placement in the blueprint. Please tidy this so each rule is stated once and readably. Every caller must get exactly the results it gets today.

This is a tidy-up with no wanted change in results, so I start from what the present lines decide and keep those decisions fixed. There are three awkward spots: the remembered read, the nearness test, and the reading of one keel piece. All three serve the same end, which is to answer where a blueprint's posts are and what stands on them.

The remembered read is a static tuple of a blueprint, an int and a list, with no element names. Posts then checks Item1 against the blueprint and Item2 against the piece count, and hands back Item3. Nothing at the point of use says which slot is the count and which is the list. Only the comment over the field explains it, and that comment is some way from the check.

Naming the tuple's elements Blueprint, Count and Posts fixes this with very little movement. I considered three separate static fields instead. A single tuple has the advantage that all three values are replaced in one statement, so no path can refresh the list and forget the count. The existing code already has that property, and I would rather keep it than spread the state over three assignments.

Posts also does two jobs: it decides whether the remembered list is still good, and it builds a new one. I move the building into a private Read, which leaves Posts as a short check, an assignment and one return. The condition becomes its own negation: a different blueprint or a different count means read again. The assignment still happens only after the list is complete, because Read is evaluated before the tuple is stored. If reading throws, the earlier remembered value therefore stays in place, as it does now.

Take a blueprint with 12 pieces that has just been read. Asking again finds the same reference and the count 12, and today that returns Item3; under the new lines the condition is false and the same list object comes back from last.Posts. Add a piece so the count is 13, and today the check fails and the loop runs; under the new lines the count differs, Read runs, and the tuple is stored with 13. Both versions return the freshly built list.

One limit of this check deserves a mention. A blueprint whose pieces are altered in place without the count changing still gets the remembered list. That is how the present condition works, and the new one is its exact complement, so I carry the limit over. Changing it would alter results, which is not what is asked for here.

The nearness rule is the real duplication. Under compares the squared distance between a post's top and a place with Near times Near, and On does the same between a piece's position and a top. The expression is the same with different operands. If someone later loosened one of them, a bowsprit could count as standing on a post in one lookup and not in the other, and nothing would flag the mismatch.

I put that comparison in one private helper, At, and both lookups call it. It stays squared and strict. With Near at 0.2, a place 0.15 off along one axis gives 0.0225 against about 0.04, so it matches before and after. A place 0.15 off along two axes gives 0.045, so it fails before and after. The comment in Under that spells out 0.2 units goes away, and the helper's comment refers to Near by name, so it cannot go stale if the constant moves.

With the rule extracted, the loop in Under is only a search for the first match. Posts returns a List, so Find says the same thing in one line: it walks in order, returns the first post that satisfies the test, and returns null when none does, because KwSeaPost is a class. The null matters, since the cap window asks for post?.Width and falls back when there is no post. Find needs no new import. It does allocate a small closure per call, which I accept for a lookup of this sort.

I keep the loop in On as a loop. It returns an index, skips the index passed as but, and applies the caller's kind test before the distance, so the lowest matching index wins and kind is never asked about the skipped piece. The order of those three conditions stays as it is. Turning it into a list search would also rest on the exact collection type of blueprint.Pieces, which I would have to check first, and the gain would be slight.

Post is the third spot. It checks the prefab, parses the spec, generates the keel, flattens the pivot, walks the snaps, and in the innermost block builds a KwSeaPost on one very long line that also rotates and moves the snap. Two coordinate spaces meet in that line. I split it at the natural seam: LocalTop finds the post's top in the piece's own space from the generated keel, and Post applies the piece's rotation and position to it.

LocalTop returns a nullable Vector3, because a generated keel without a snap named by PostTop has to stay distinguishable from one whose top happens to lie at the pivot. Using a zero vector for none would quietly invent a post. Post turns the empty case into null, which is the answer it already gives when the walk over the snaps finds nothing. The first matching snap still wins, since the walk returns as soon as it meets one.

As an example, a generated pivot of (1, 2) becomes (1, 0, 2), and a matching snap at (1, 3, 5) leaves (0, 3, 3) to go through KwMesh.ToUnity. Today that result is rotated by the piece and added to its position inside the constructor call. Under the new lines LocalTop returns it, and Post does the same rotation and the same addition. The axis is still the rotation applied to Vector3.forward, and index, body and tier come from the same sources. The spec can be declared inline in the condition, because it is always assigned once the early return has been passed.

The signatures of Posts, Under and On do not move, and everything new is private, so callers need no attention. For tests, I would pin that asking twice for an unchanged blueprint yields the same list instance and that a larger piece count yields a new one. I would also pin Under and On to the same answer just inside and just outside Near, with On honouring the skipped index. A rotated keel piece away from the origin would guard the split between local geometry and placement.

@@ -35,18 +35,24 @@
         public const float Near = 0.2f;
         public const float Ray = 0.6f;
 
-        // The last blueprint read, with its piece count and posts.
-        private static (KwBlueprint, int, List<KwSeaPost>) last = (null, -1, new List<KwSeaPost>());
+        // The last blueprint read, how many pieces it had then, and the posts found in it.
+        private static (KwBlueprint Blueprint, int Count, List<KwSeaPost> Posts) last = (null, -1, new List<KwSeaPost>());
         private const string PostTop = "Post top";
 
         public static List<KwSeaPost> Posts(KwBlueprint blueprint)
         {
-            // Callers share the returned list, so it must not be changed by them.
-            if (ReferenceEquals(KwSeaRigSites.last.Item1, blueprint) && KwSeaRigSites.last.Item2 == blueprint.Pieces.Count)
+            if (!ReferenceEquals(KwSeaRigSites.last.Blueprint, blueprint) || KwSeaRigSites.last.Count != blueprint.Pieces.Count)
             {
-                return KwSeaRigSites.last.Item3;
+                KwSeaRigSites.last = (blueprint, blueprint.Pieces.Count, KwSeaRigSites.Read(blueprint));
             }
 
+            // Callers share the returned list, so it must not be changed by them.
+            return KwSeaRigSites.last.Posts;
+        }
+
+        // Every post of the blueprint, read afresh, in the order of its pieces.
+        private static List<KwSeaPost> Read(KwBlueprint blueprint)
+        {
             List<KwSeaPost> posts = new List<KwSeaPost>();
             for (int i = 0; i < blueprint.Pieces.Count; i++)
             {
@@ -56,29 +62,43 @@
                     posts.Add(post);
                 }
             }
-            KwSeaRigSites.last = (blueprint, blueprint.Pieces.Count, posts);
             return posts;
         }
 
         // A keel piece's post, from its generated snaps; null for any other piece or one whose text does not read.
         private static KwSeaPost Post(KwBpPiece piece, int index)
         {
-            KwKeelSpec spec;
-            if (piece.Prefab != "KW_gen_keel" || !KwKeelSpec.TryParse(KwShipParts.Saved(piece), out spec))
+            if (piece.Prefab != "KW_gen_keel" || !KwKeelSpec.TryParse(KwShipParts.Saved(piece), out KwKeelSpec spec))
             {
                 return null;
             }
 
-            KwDef generated = KwKeel.Custom(spec);
+            Vector3? top = KwSeaRigSites.LocalTop(KwKeel.Custom(spec));
+            if (!top.HasValue)
+            {
+                return null;
+            }
+
+            // The top is rotated and moved by the piece; the axis is the piece's forward.
+            return new KwSeaPost(
+                index,
+                piece.Position + piece.Rotation * top.Value,
+                piece.Rotation * Vector3.forward,
+                spec.Body,
+                KwBiomeTiers.Of(piece.Data));
+        }
+
+        // The post's top in the keel piece's own space, from the generated snaps; null if none is a post's top.
+        private static Vector3? LocalTop(KwDef generated)
+        {
             // The generated pivot is two-dimensional; its second value becomes z, with y as zero.
             Vector3 pivot = new Vector3(generated.Pivot.x, 0f, generated.Pivot.y);
             foreach ((string snap, Vector3 place) in generated.Snaps)
             {
                 if (snap == KwSeaRigSites.PostTop)
                 {
-                    // The snap is taken relative to the pivot, turned into Unity axes, then
-                    // rotated and moved by the piece; the axis is the piece's forward.
-                    return new KwSeaPost(index, piece.Position + piece.Rotation * (KwMesh.ToUnity(place - pivot)), piece.Rotation * Vector3.forward, spec.Body, KwBiomeTiers.Of(piece.Data));
+                    // The snap is taken relative to the pivot, then turned into Unity axes.
+                    return KwMesh.ToUnity(place - pivot);
                 }
             }
             return null;
@@ -109,15 +129,7 @@
         // The post whose top is at this place.
         public static KwSeaPost Under(KwBlueprint blueprint, Vector3 place)
         {
-            foreach (KwSeaPost post in KwSeaRigSites.Posts(blueprint))
-            {
-                // Within 0.2 units, compared squared to avoid a square root.
-                if ((post.Top - place).sqrMagnitude < KwSeaRigSites.Near * KwSeaRigSites.Near)
-                {
-                    return post;
-                }
-            }
-            return null;
+            return KwSeaRigSites.Posts(blueprint).Find(post => KwSeaRigSites.At(post.Top, place));
         }
 
         // The piece standing at this top, per the caller's kind test, leaving out the one index given.
@@ -127,12 +139,19 @@
             {
                 KwBpPiece piece = blueprint.Pieces[i];
                 // The first match wins; if pieces overlap, the lowest index is returned.
-                if (i != but && kind(piece.Prefab) && (piece.Position - top).sqrMagnitude < KwSeaRigSites.Near * KwSeaRigSites.Near)
+                if (i != but && kind(piece.Prefab) && KwSeaRigSites.At(piece.Position, top))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        // Whether two places count as the same spot: less than Near apart, compared squared to
+        // avoid a square root.
+        private static bool At(Vector3 one, Vector3 other)
+        {
+            return (one - other).sqrMagnitude < KwSeaRigSites.Near * KwSeaRigSites.Near;
         }
 
         // A deck or a cabin's roof, facing up.
